The page parameter validation tests accept a Pdf parameter as valid, but they check an empty or null file name only on a parameter created with (FileType)7. No failing file name case therefore starts from a parameter that the tests know to be acceptable, and nothing shows that a Pdf parameter without a file name is rejected. Please cover the empty and the null file name for Pdf too, with the same expected exception types, and make sure the valid Pdf parameter really carries a file name. The existing (FileType)7 cases must stay.

The tests build a page parameter with ServicePageParameterStubGenerator, hand it to Actions, run the validation and assert on the outcome. The passing case uses FileType.Pdf. The two file name cases use (FileType)7 and then overwrite FileName with string.Empty or null. So the passing and failing cases differ in two ways at once, namely the file type and the file name.

That weakens what the failing cases prove. A good negative test starts from an input that is known to pass and spoils exactly one thing. Here the base input of the negative tests is never validated with its file name left in place. If validation raised an ArgumentException because it disliked the value 7, the empty file name test could pass without the file name being looked at. I have no evidence that this happens, but these tests could not tell me if it did.

There is also a plain coverage gap. Take a Pdf parameter whose FileName is string.Empty. Under the present tests that input is never validated, so a validator that skipped the file name check for Pdf would go unnoticed. With the new case, the same input must give an ArgumentException, and such a validator would fail the test. A Pdf parameter with a null FileName is the second example: it is untested today, and the new case requires an ArgumentNullException for it.

The simplest fix would be to change (FileType)7 to FileType.Pdf in the two existing tests. I don't want that, because it would trade one covered input for another and drop checks that exist now. Validating an untouched (FileType)7 parameter and expecting no exception is the other obvious idea. That would assert something these tests have never claimed, and whether validation accepts that value still has to be checked. Adding Pdf cases beside the existing ones rests only on what the passing test already states.

With two file types and two bad file names, the same three setup statements would appear four times: create the stub, overwrite FileName, pass it to Actions. I put them into one private method, Given_A_PageParameter_With_FileName, which takes the file type and the file name. Its name follows the Given/When/Then wording, so each test still reads as a short story. It returns nothing, since no test needs the parameter afterwards. The (FileType)7 tests go through it as well, with the same values in the same order, so what they check does not change.

I considered data-driven rows instead of separate test methods. They would be shorter, but they depend on the version of the test framework in use, and the tests here are all plain TestMethod members. Separate methods also give each combination its own name in the results, so a failure says at once whether Pdf or (FileType)7 is affected and whether the name was empty or null.

The passing test needs one addition to serve as a baseline. It currently creates the Pdf stub and expects no exception, without saying anything about the file name. If the generator ever stopped filling FileName and validation did not complain, the passing case and the failing cases would no longer be distinct inputs. An Assert.IsFalse on string.IsNullOrEmpty before the parameter is handed over pins that down. The stub probably has a name today, since a parameter without one is meant to be rejected. The assertion makes that condition explicit and points at the stub rather than at the validator when it breaks.

Two comments need attention. The one in the empty name test refers to the exception that the next test expects, and the next test is now the Pdf variant with the same ArgumentException. I reword it to speak of the exception for a null name, which does not depend on test order. The comment about the last test remains correct, because the null parameter test still comes last. The header comment gets a sentence explaining why the file name cases run for both file types.

The edge to keep in mind is the difference between the two exception types. ArgumentNullException derives from ArgumentException, so whether the empty name case would catch a wrongly raised null-specific exception depends on how strictly Then_An_Exception_Occurs_Of_Type compares types, which still has to be checked. I use the assertion for Pdf exactly as it is used for (FileType)7, so both file types are held to the same standard. No production code has to change for this, and if a Pdf case fails, it has exposed a real gap in the validation.

@@ -2,7 +2,8 @@
  * Checks validation of page parameters by storing a parameter in the story actions, running the
  * validation and asserting on the outcome. A parameter from the stub generator passes, while an
  * empty file name, a null file name or a null parameter must each raise an argument exception of
- * the expected type.
+ * the expected type. The file name cases run for Pdf as well as for (FileType)7, so that the Pdf
+ * ones differ from the passing case in nothing but the file name.
  */
 using System;
 using Torderel.DocumentViewer.ConverterService.Extensions;
@@ -19,11 +20,23 @@
     [TestClass]
     public class PageParameterExtensionsTest : TestBase<PageParameterExtensionsStoryActions>
     {
+        // Stores a generated parameter of the given file type whose file name is replaced.
+        private void Given_A_PageParameter_With_FileName(FileType fileType, string fileName)
+        {
+            var givenPageParameter = ServicePageParameterStubGenerator.CreatePageParameterInstance(fileType);
+            givenPageParameter.FileName = fileName;
+
+            Actions.Given_A_PageParameter(givenPageParameter);
+        }
+
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void If_Validating_A_Valid_PageParameter___No_Exception_Occurs()
         {
             var givenPageParameter = ServicePageParameterStubGenerator.CreatePageParameterInstance(FileType.Pdf);
+            // The failing Pdf cases start from this same stub and only spoil its file name, so it
+            // must have one here.
+            Assert.IsFalse(string.IsNullOrEmpty(givenPageParameter.FileName));
 
             Actions.Given_A_PageParameter(givenPageParameter);
 
@@ -37,12 +50,21 @@
         public void
             If_Validating_A_ConvertParameter_With_Empty_FileName___Then_An_Exception_Occurs()
         {
-            var givenPageParameter = ServicePageParameterStubGenerator.CreatePageParameterInstance((FileType)7);
             // An empty but non-null name must be rejected with ArgumentException, not the
-            // null-specific exception the next test expects.
-            givenPageParameter.FileName = string.Empty;
+            // null-specific exception expected for a null name.
+            Given_A_PageParameter_With_FileName((FileType)7, string.Empty);
 
-            Actions.Given_A_PageParameter(givenPageParameter);
+            Actions.When_Validating();
+
+            Actions.Then_An_Exception_Occurs_Of_Type<ArgumentException>();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
+            If_Validating_A_Pdf_PageParameter_With_Empty_FileName___Then_An_Exception_Occurs()
+        {
+            Given_A_PageParameter_With_FileName(FileType.Pdf, string.Empty);
 
             Actions.When_Validating();
 
@@ -54,12 +76,21 @@
         public void
             If_Validating_A_ConvertParameter_With_NullReferenced_FileName___Then_An_Exception_Occurs()
         {
-            var givenPageParameter = ServicePageParameterStubGenerator.CreatePageParameterInstance((FileType)7);
             // A null name expects ArgumentNullException, the same type as a missing parameter in
             // the last test.
-            givenPageParameter.FileName = null;
+            Given_A_PageParameter_With_FileName((FileType)7, null);
 
-            Actions.Given_A_PageParameter(givenPageParameter);
+            Actions.When_Validating();
+
+            Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
+            If_Validating_A_Pdf_PageParameter_With_NullReferenced_FileName___Then_An_Exception_Occurs()
+        {
+            Given_A_PageParameter_With_FileName(FileType.Pdf, null);
 
             Actions.When_Validating();
 
